The ACDQueue1Agent1BlindTransferToAgent2 test does not really verify that its facts belong to the same call. The queue fact's InteractionKey is compared with itself, and so is the merged 1001 fact's QueueInteractionKey, so a fact linked to the wrong interaction or queue passes as long as its key is not empty. The test should fail when the queue fact, any device leg or any merged device fact points at a different interaction from the customer fact. It should also fail when the merged 1001 fact points at another queue fact, or when two device facts in one set share an identity.

The queue section builds its expectation with expected.InteractionKey = qFact.InteractionKey, then hands that expectation to the comparison together with the values of the same qFact. Whatever key the fact carries is therefore also the key that is expected. The only real constraint is the assertion just above, which requires the key to differ from Guid.Empty. That shows that a key exists, but not that it is the right one.

The merged 1001 section has the same weakness with the queue key. It sets expected.QueueInteractionKey = item.QueueInteractionKey, and its own comment admits that only the non-empty assertion constrains the value. The merged 1002 fact, by that same comment, is already compared with the captured queue key. The two merged facts are thus held to different standards, although both agents handled the call that came through queue 1700.

A concrete case shows the gap. Suppose the customer fact carries InteractionKey A and the queue fact wrongly carries B, where neither is Guid.Empty. Under the present lines the non-empty assertion accepts B, and the expectation is B as well, so nothing objects. With the expectation taken from the customer fact, the comparison is A against B, and the QueueFact check fails.

The merged fact behaves likewise. If queueInteractionKey holds Q and the merged 1001 fact holds R, the present expectation becomes R and matches. Once the expectation is queueInteractionKey, the comparison is Q against R and the section fails. When both are Q, the result is what it is today, and the expectation stored in mCallBible as DeviceFacts1 also carries the same value as before.

I take the reference InteractionKey from the customer fact because its section comes before the queue and device sections and already asserts that the key is not Guid.Empty. I copy the value into a local Guid right after that assertion. The interaction and customer sections set their fact variables to null during cleanup, so a plain copied value is simpler to reuse than a reference to cFact. It also means that a missing key still fails in the customer section, before any later section compares against it.

The device facts need the same check in two sets, the legs and the merged list. I could replace the expected InteractionKey separately in every leg and merged section, but that repeats one rule five times and still cannot compare facts with one another. A small helper, AssertDeviceFactLinks, takes a sequence of DeviceFacts and checks the whole set in one pass. The per-fact sections keep all their existing expectations, so no check is dropped.

The helper's second rule covers DeviceInteractionKey. Since this key identifies a device fact, two facts in one set should not share it. An expectation copied from each fact on its own can never notice a repeated value, because each copy matches its source. Take the two legs of 1001 as an example: if both carried key K, each leg could satisfy its own section. The helper records K for the first leg, finds it again on the second and fails with a message naming 1001 twice, which tells the reader that the clash lies between that device's own legs.

I keep the legs and the merged facts in separate calls on purpose. Merging may well reuse the key of one of the legs for the combined fact, and that would be a legitimate design. Requiring uniqueness across both sets would fail such a design for no good reason, so the rule applies only within each set. Nor do I assert that a merged key equals a leg's key, because nothing in this test establishes how that key is chosen.

The queue key stays out of the helper, because not every leg is supposed to have one. The transfer leg of 1001 is a call between the two agents, not a queued call, and a blanket rule about QueueInteractionKey would contradict that. InteractionKey is different: one MitaiCallStats describes one call, and its facts probably all refer to the same interaction, including the transfer leg. That assumption is the one to confirm against the fact builder, since the new check depends on it.

Position matters a little. Each helper call comes after the counts and device IDs of its set are asserted, so a missing leg or merged fact is still reported as a wrong count rather than as a broken link. It comes before the loop that examines the individual facts, so a wrong InteractionKey is reported first, with the set's label and the DeviceID. An empty key on a leg now fails at this earlier point, which is acceptable because the test fails either way and the message says more.

The comments have to follow the code. The header says that the queue section must run before the device sections because it captures queueInteractionKey. That remains true but is no longer the whole ordering rule, since the customer section now supplies a key to the queue section as well. The summary above the test needs the same addition. The comment in the merged 1001 section, which explains that the key is copied from the fact itself, becomes false and has to describe the comparison with the queue fact instead.

The helper is private and static, and it uses only NUnit assertions and collection types that the test already works with. SelectMany flattens the nested DeviceFacts dictionaries, and System.Linq is already in use here through ElementAt. To confirm that the new checks have teeth, it is worth temporarily giving one leg a different InteractionKey and repeating a DeviceInteractionKey, and seeing the test fail each time with the message that names the device.

@@ -4,8 +4,10 @@
  * media server "1", loads statsMgr, and fetches the stats stored for this test by its method name.
  * It then checks each fact group in order: interaction, customer, queue, per-leg device facts, and
  * merged device facts. Each fact is turned into a dictionary, its property count is pinned, and it
- * is compared with an ExpandoObject of expected values. The queue section must run before the
- * device sections because it captures queueInteractionKey, which later expectations reuse.
+ * is compared with an ExpandoObject of expected values. The customer section must run before the
+ * queue and device sections because it captures interactionKey, which ties every later fact to the
+ * same call. The queue section must run before the device sections because it captures
+ * queueInteractionKey, which later expectations reuse.
  */
 using System;
 using System.Dynamic;
@@ -25,8 +27,33 @@
     {
 
         /// <summary>
-        /// Setup calls must precede statsMgr.Load, and the queue check must precede the device
-        /// checks that read the key it captures.
+        /// Checks the keys that tie a set of device facts to the call. Every fact must carry the
+        /// given interaction key, and no two facts in the set may share a DeviceInteractionKey.
+        /// </summary>
+        /// <param name="facts">The legs or the merged facts, but not both together.</param>
+        /// <param name="interactionKey">The InteractionKey of the customer fact.</param>
+        /// <param name="assertText">The prefix for failure messages.</param>
+        private static void AssertDeviceFactLinks(IEnumerable<DeviceFacts> facts, Guid interactionKey, string assertText)
+        {
+            // Remembers which device used each key first, so a duplicate can name both devices.
+            Dictionary<Guid, string> seenKeys = new Dictionary<Guid, string>();
+            foreach (DeviceFacts fact in facts)
+            {
+                Assert.AreEqual(interactionKey, fact.InteractionKey,
+                    string.Format("{0} device {1} InteractionKey differs from the customer fact", assertText, fact.DeviceID));
+
+                string firstDevice;
+                bool isDuplicate = seenKeys.TryGetValue(fact.DeviceInteractionKey, out firstDevice);
+                Assert.IsFalse(isDuplicate,
+                    string.Format("{0} device {1} shares its DeviceInteractionKey with device {2}", assertText, fact.DeviceID, firstDevice));
+                seenKeys.Add(fact.DeviceInteractionKey, fact.DeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Setup calls must precede statsMgr.Load. The customer check must precede the queue and
+        /// device checks, and the queue check must precede the device checks, because the later
+        /// checks read the keys that the earlier ones capture.
         /// </summary>
         [Test]
         public void ACDQueue1Agent1BlindTransferToAgent2()
@@ -98,6 +125,9 @@
             // Unlike the interaction fact, this ToDictionary call takes no argument.
             mocks = cFact.ToDictionary();
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Captured for the queue, device and merged-device checks, which expect their
+            // InteractionKey to equal this value.
+            Guid interactionKey = cFact.InteractionKey;
             // The customer fact is pinned at 13 properties.
             Assert.IsTrue(mocks.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", assertText, mocks.Count));
             expected = new ExpandoObject();
@@ -161,7 +191,9 @@
                         queueInteractionKey = qFact.QueueInteractionKey;
                         expected = new ExpandoObject();
                         expected.QueueInteractionKey = qFact.QueueInteractionKey;
-                        expected.InteractionKey = qFact.InteractionKey;
+                        // Expecting the customer fact's key ties the queue fact to the same
+                        // interaction.
+                        expected.InteractionKey = interactionKey;
                         expected.NodeID = "1";
                         expected.QueueID = "1700";
                         // 4 seconds, from offered 124441 to answered 124445.
@@ -196,6 +228,13 @@
             Assert.AreEqual(dFacts["1001"].Values.Count, 2, "AllDevicesFacts[1001].Values.Count");
             Assert.IsTrue(dFacts.ContainsKey("1002"), "AllDevicesFacts.ContainsKey(1002)");
             Assert.AreEqual(dFacts["1002"].Values.Count, 1, "AllDevicesFacts[1002].Values.Count");
+
+            // All three legs, including the transfer leg between the agents, must belong to the
+            // customer's interaction, and each leg must have a key of its own.
+            AssertDeviceFactLinks(
+                dFacts.Values.SelectMany(device => device.Values),
+                interactionKey,
+                string.Format("{0} DeviceFacts", assertText));
 
             // 1001 Leg 0
             // 1001 Leg 1
@@ -349,6 +388,14 @@
             Assert.AreEqual(mdFacts.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(mdFacts.Find(item => item.DeviceID == "1001"));
             Assert.IsNotNull(mdFacts.Find(item => item.DeviceID == "1002"));
+
+            // The merged facts are checked apart from the legs, so a merged fact may reuse the
+            // DeviceInteractionKey of a leg but not that of the other merged fact.
+            AssertDeviceFactLinks(
+                mdFacts,
+                interactionKey,
+                string.Format("{0} MergedDeviceFacts", assertText));
+
             // Entries are matched by DeviceID, not by position, so list order does not matter.
             foreach (DeviceFacts item in mdFacts)
             {
@@ -366,10 +413,9 @@
                     expected = new ExpandoObject();
                     expected.DeviceInteractionKey = item.DeviceInteractionKey;
                     expected.InteractionKey = item.InteractionKey;
-                    // Copied from the merged fact itself, so for 1001 only the non-empty assert
-                    // constrains the key. For 1002, the value is compared with the captured queue
-                    // key instead.
-                    expected.QueueInteractionKey = item.QueueInteractionKey;
+                    // Must equal the queue fact's key, so merging in the transfer leg, which has
+                    // no queue key, must not lose or replace the link to queue 1700.
+                    expected.QueueInteractionKey = queueInteractionKey;
                     expected.NodeID = "2";
                     expected.DeviceID = "1001";
                     expected.CustomerHoldCount = 1;
